File panel settings stay tied to their panel once settings are applied, and the panel's state is only read back at save time. A panel that closes while the program runs is therefore still queried at the next save, when it may no longer report what the user last had. Closing code should be able to store a panel's final state and end the tie, without disturbing a newer panel using the same settings.

The section gets its panel from ApplySettings and keeps it from then on. The panel's state comes back only through OnBeforeSaveCore, which runs before a save and copies values such as ownerPanel.SpecTabPanel.SelectedID into the section. That works as long as the panel lives until the save. If it closes earlier, the section still holds it and the hook still reads it, although a closed control probably no longer gives reliable answers about its tabs or visibility. Nothing offers a way to say that this panel is finished and that its state now is the one to keep.

I want a public ReleasePanel that takes the closing panel, reads its state into the section and drops the reference. For the reading I call OnBeforeSaveCore itself instead of writing a second copy of the comparisons. The hook already marks the section dirty when something differs, so a release and a save cannot drift apart in what they store. Once the binding is gone, the hook changes nothing at the following save, while the dirty mark set during the release should still cause the values to be written. Clearing the reference without reading first would be simpler, but it would lose everything the user changed since the last save.

Suppose the stored tab is "Notes", the user selects "Search" and then closes the panel. Today the section still says "Notes" until a save, and that save asks the closed panel. If its SelectedID has become null by then, null is what gets stored. A new panel bound to the section before any save would receive "Notes". With the release called during closing, "Search" is stored at once, the later save leaves it alone, and a new panel receives "Search".

The method takes the panel as an argument because a section can be bound again before the old panel finishes closing. If panel B is already bound and A asks to be released, the call returns false, B stays bound and no value is read. A null argument also returns false; without that check, null would match an unbound section and the call would claim success. A second release of the same panel returns false as well, since the binding is already gone.

FilePanelFactory applies the settings when it sets up a panel, and that call keeps working as before. The benefit arrives only once the code that closes a panel calls ReleasePanel, and it has to do so while the panel is still intact; where that call belongs still has to be checked. The header comment needs to mention the second moment at which state is read and the second situation without a bound panel. A test should pin down the stored tab after a release, that Panel is null afterwards, that a later save leaves the values alone, and that releasing a panel other than the bound one changes nothing.

@@ -3,8 +3,9 @@
  * special tab panel is visible and which tab it shows. GetFilePanelSettings finds or creates the
  * section for a panel index. ApplySettings binds a FilePanel and pushes the stored values into it.
  * Before saving, OnBeforeSaveCore reads the bound panel's current state back and marks the section
- * dirty when anything differs. Until ApplySettings has run there is no bound panel, and the save
- * hook changes nothing.
+ * dirty when anything differs. ReleasePanel does the same reading for a panel that closes before
+ * the next save, and then ends the binding. Before ApplySettings has run, and again after
+ * ReleasePanel, there is no bound panel, and the save hook changes nothing.
  */
 using Engine.Configuration;
 using System;
@@ -128,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the final state of a closing panel in this section and ends the binding, so that
+        /// later saves keep that state. Call it while the panel can still report its state.
+        /// </summary>
+        /// <param name="fp">The panel that is about to close.</param>
+        /// <returns>
+        /// True if the panel was bound and is now released. False if it is not the bound panel, in
+        /// which case nothing changes.
+        /// </returns>
+        public bool ReleasePanel(FilePanel fp)
+        {
+            // The section may already be bound to a newer panel, and that binding must survive.
+            if (fp == null || fp != ownerPanel)
+                return false;
+
+            // The save hook reads the panel and marks the section dirty when anything differs, so
+            // the next save still writes the values after the panel is gone.
+            OnBeforeSaveCore();
+
+            ownerPanel = null;
+            return true;
+        }
+
         public static FilePanelSettings GetFilePanelSettings(int index)
         {
             // The index is padded to two digits: index 3 gives "FilePanelSettings03" and index 12
